The camera controllers carry a lot of hand-written ceremony that does nothing. Several overrides only forward to the base method, and two properties spell out private backing fields that they merely read and write. This makes it harder to spot the overrides that actually change behaviour, such as the tracking camera's CameraTrack. Trim this boilerplate without changing any behaviour, injection, or public member.

The file mixes the generated-style base controller with the hand-editable controllers, and much of it only restates defaults. `CameraTrackCommand.Argument` stores a `_Argument` field that nothing else touches. `TrackingCameraViewModelManager` does the same with `_TrackingCameraViewModelManager`. `TrackingCameraControllerBase.Setup` only calls `base.Setup()`. In `GameCameraController`, `InitializeGameCamera` and `LookAt` only call their base versions, and `TrackingCameraController.InitializeTrackingCamera` only calls `base.InitializeTrackingCamera`. Each of these adds lines a reader has to check before concluding they do nothing. The only real customisation is `CameraTrack` setting `TrackingTarget`, and it is buried among them.

Auto-properties express the two trivial properties exactly. I keep `[Inject("TrackingCamera")]` on `TrackingCameraViewModelManager`. Injection targets the property, so the container still fills it the same way. I also keep the odd space indentation on that line so the property still looks as it does today. `Argument` stays a public read/write property of the same type. Callers that write `new CameraTrackCommand() {Argument = argument}` or set `command.Argument = arg` compile and behave unchanged.

For the forwarding overrides, deleting them is the simplest option. A virtual call that is not overridden dispatches to the base implementation, which is exactly what the forwarding bodies did. I leave `GameCameraController` in place as an empty class, because the loader creates it by type, and `TrackingCameraControllerBase` derives from it. I considered keeping the overrides as empty hooks for future edits. But any maintainer can add an override when there is something to put in it, and the base methods are clearly virtual since they are overridden today. I do not touch `Initialize`, `DisposingViewModel`, `CameraTrackHandler` or the base `CameraTrack`, because those carry real behaviour or documented hooks.

Two examples show nothing changes. Consider calling `LookAt(vm, new Vector3(0, 1, 0))` on a `GameCameraController`. Today it enters the override, which immediately calls `GameCameraControllerBase.LookAt` with the same arguments. Afterwards the call goes straight to `GameCameraControllerBase.LookAt` with those same values. Now consider initializing a `TrackingCameraViewModel` through `TrackingCameraController`. Today the call runs `base.Initialize`, then the forwarding `InitializeTrackingCamera`, then the base one, which wires `CameraTrack.Action` and adds the view model to `TrackingCameraViewModelManager`. Afterwards the forwarding hop disappears, and the wiring and the manager insertion happen in the same order. The comments about the base initializer wiring `LookAt` and `MoveCamera`, and about `DisposingViewModel` removing from both managers, stay true, so no comment needs mending.

A test should pin down four things. A tracking camera created through the controller has `CameraTrack` wired and sits in both the GameCamera and TrackingCamera managers. Disposing it removes it from both. `LookAt` on a `GameCameraController` still reaches the base handler. A `CameraTrackCommand` built with an object initializer still carries its `Argument` through `CameraTrackHandler` into `TrackingTarget`. I should also confirm that the injected manager property is resolved after container setup, since that is the one spot where attribute handling on an auto-property matters.

@@ -13,16 +13,7 @@
 namespace Draterex {
 	public class CameraTrackCommand : ViewModelCommand {
 		
-		private WorldObjectViewModel _Argument;
-
-		public WorldObjectViewModel Argument {
-			get {
-				return _Argument;
-			}
-			set {
-				_Argument = value;
-			}
-		}
+		public WorldObjectViewModel Argument { get; set; }
 
 		
 
@@ -34,22 +25,13 @@
 	/// </summary>
 	public class TrackingCameraControllerBase : GameCameraController {
 		
-		private IViewModelManager _TrackingCameraViewModelManager;
-		
 		[Inject("TrackingCamera")]
-        public IViewModelManager TrackingCameraViewModelManager {
-			get { return  _TrackingCameraViewModelManager; }
-			set { _TrackingCameraViewModelManager = value; }
-		}
+        public IViewModelManager TrackingCameraViewModelManager { get; set; }
 		
 		public IEnumerable<TrackingCameraViewModel> TrackingCameraViewModels {
 			get {
 				return TrackingCameraViewModelManager.OfType<TrackingCameraViewModel>();
 			}
-		}
-		
-		public override void Setup() {
-			base.Setup();
 		}
 		
 		public override void Initialize(ViewModel viewModel) {
@@ -108,21 +90,9 @@
 	}
 	
 	public class GameCameraController : GameCameraControllerBase {
-		
-		public override void InitializeGameCamera(GameCameraViewModel viewModel) {
-			base.InitializeGameCamera(viewModel);
-		}
-		
-		public override void LookAt(GameCameraViewModel viewModel, UnityEngine.Vector3 arg) {
-			base.LookAt(viewModel, arg);
-		}
 	}
 	
 	public class TrackingCameraController : TrackingCameraControllerBase {
-		
-		public override void InitializeTrackingCamera(TrackingCameraViewModel viewModel) {
-			base.InitializeTrackingCamera(viewModel);
-		}
 		
 		public override void CameraTrack(TrackingCameraViewModel viewModel, WorldObjectViewModel arg) {
 			base.CameraTrack(viewModel, arg);
